A kitchen scene cannot show that an ingredient is still locked. Honey, the spiral round cake, the blueberry tray, chocolate, strawberry and sprinkles stay on the counter at upgrade level 0 with the sprite the scene gave them, so the player sees something not yet bought. Dishes and stoves already signal their locked state.

Let a scene opt in to hiding each of these six at start while its stored level is 0. Ingredients at any other level must look as they do now, and scenes that do not opt in must behave exactly as today.

The kitchen already has a hook for this and nothing behind it. Start calls itemsEnable() right after it starts Coffee1, and the body of itemsEnable is empty. The class also declares scene objects such as BlueBerryTray, Chocolate, Strawberry and Sprinkles, separate from the sprite work that follows the call. So the place and the objects exist, but no ingredient is ever switched off there.

The effect shows at level 0. The honey check that follows the call looks for level 1, its comment describes level 2, and the header says that a value outside those leaves the sprite set in the scene. With CakeHoney at 0, the honey therefore sits on the counter looking like whatever the scene author placed. The header also says that the dish, stove, oven and coffee machine levels toggle lock overlays, so ingredients are the odd ones out.

I want this to be a choice per scene, not a new rule. PlayerPrefs.GetInt returns 0 for a key that was never written, so on a fresh profile an unconditional rule would hide all six at once, and some scenes probably rely on a starter ingredient being there at level 0. A public bool, hideLockedIngredients, fits how the component is set up in the inspector. It is false by default, and scenes saved before the field exists load it as false, so itemsEnable returns at once and they keep today's behaviour.

Lock overlays for ingredients would be the other obvious route, mirroring the dishes. That needs six more objects placed and wired in every scene, and a visible ingredient under an overlay could probably still be tapped unless its own script knows about the lock. Deactivating the object uses references the class already declares and takes its colliders and scripts out with it. I keep the six checks written out one by one, because that is how levels are handled in this class and each key stays next to the object it controls.

Take CakeHoney at 0 and CakeChocolate at 2. Today itemsEnable does nothing for either, so both objects keep their scene state. With the option ticked, Honey.SetActive(false) runs and the honey disappears, while the chocolate check fails and Chocolate is not touched. With the option unticked, the method returns before reading any level, and both objects stay as they are now.

I only ever switch objects off. Calling SetActive(true) for the other levels would look symmetrical, but it would also bring up an ingredient that the scene or another script deliberately keeps hidden, and the option promises nothing of that sort. The test is for exactly 0, so a negative value, which the game probably never stores, leaves the ingredient visible. The order inside Start is harmless too: the call comes before the sprites are picked, and an ingredient hidden at level 0 matches neither level 1 nor level 2.

There is one condition on opting in. Since itemsEnable is empty today, a scene may have left some of the six object slots unassigned without anyone noticing. Ticking the option there would raise an error as soon as an empty slot's level is 0, and because the call sits early in Start, the rest of the setup would not run. I state the requirement on the field's summary, where whoever ticks the box will look. It also still has to be checked that the level tasks of an opted-in scene do not ask for an ingredient that is hidden.

A play mode test should pin three things. With the option off and all six keys deleted, every object keeps its active state. With it on and the keys deleted, all six are inactive after Start. With it on and a single key set to 1, only that key's object stays active, run once per key so that a mismatched key and object would show up.

@@ -4,7 +4,8 @@
  * leaves the sprite set in the scene. The dish, stove, oven and coffee machine levels toggle lock
  * overlays and add extra stations. The static SelectionScript.burnProoferBool adds one burn-proof
  * overlay for each usable pan or oven. Coffee1 is always started; Coffee2 and Coffee3 are started
- * only when the machine level unlocks them.
+ * only when the machine level unlocks them. If hideLockedIngredients is ticked, each ingredient
+ * object whose level is still 0 is switched off.
  */
 using UnityEngine;
 
@@ -74,6 +75,12 @@
     public GameObject Strawberry;
     public GameObject Sprinkles;
 
+    /// <summary>
+    /// Tick to hide every ingredient whose stored level is 0. The six ingredient objects above must
+    /// all be assigned in the scene then.
+    /// </summary>
+    public bool hideLockedIngredients = false;
+
     LevelTaskReadXml _ReadFileXml;
 
     /// <summary>
@@ -89,7 +96,9 @@
         // Calls a method named startJuiceFilling, by name, on Coffee1's components.
         Coffee1.SendMessage("startJuiceFilling");
 
+        // An ingredient hidden here is at level 0, so no sprite below is chosen for it.
         itemsEnable();
+
         // Example: CakeHoney 2 shows HoneySprite[1]. Each sprite array needs two entries if the
         // level can reach 2.
         if (PlayerPrefs.GetInt("CakeHoney") == 1)
@@ -293,7 +302,40 @@
         }
     }
 
+    // Only switches objects off. An ingredient at any other level keeps its scene state.
     void itemsEnable()
     {
+        if (!hideLockedIngredients)
+            return;
+
+        if (PlayerPrefs.GetInt("CakeHoney") == 0)
+        {
+            Honey.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("RoundCakeSpiral") == 0)
+        {
+            RoundCakeSpiral.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("CakeBlueBerry") == 0)
+        {
+            BlueBerryTray.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("CakeChocolate") == 0)
+        {
+            Chocolate.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("CakeStrawberry") == 0)
+        {
+            Strawberry.SetActive(false);
+        }
+
+        if (PlayerPrefs.GetInt("CakeSprinkles") == 0)
+        {
+            Sprinkles.SetActive(false);
+        }
     }
 }
